For a given PVP score the manager can tell which league it belongs to and what that league is called, but not how far away the next league is or what it is called. A screen that wants to say "50 points to Gold" has to read the reward thresholds itself and repeat the league rules. Callers should be able to ask, for any score, how many points are missing to the next league and get that league's display name. In the top league the answers are zero and an empty name. Existing league results stay as they are.

What the manager offers today stops at the current league. The summary on GetLeague describes the rule: thresholds are tested from the top league down, and the first Pr_require that the score reaches wins. GetLeagueName turns a score into a "ui_pvp_league_Rank_{0}" text, and GetLeagueNameByLeague does the same for a league number. None of these says anything about the distance to the league above. PlayerAssetUpdater already picks its league sprite by passing PVPScore to GetLeague, so a score-based question about the next league fits the way the manager is already used.

The gap matters because the missing answer depends on the same rule. If a view works it out alone, it needs the row indices, the reading order and the decision that a score equal to a requirement already counts as reached. A slip in any of those shows a player a target that disagrees with the league badge. The rule belongs here, so the answer to its mirror question does too.

I put the search in one private helper, GetNextLeagueReward, and build two small public methods on it. The helper walks from c_nDB_GALAXYIndex down to c_nDB_SILVERIndex, remembers each row whose requirement the score does not reach, and stops at the first one it does reach. The last remembered row is the league directly above. If the very first row is already reached, nothing has been remembered and the helper returns null, which stands for the top league.

An upward walk that returns the first unreached row would look simpler, and with ascending thresholds it gives the same result. I prefer the downward walk because it follows the order that the GetLeague summary describes, so the two cannot disagree about where a score sits even if a table row is out of order. Adding one to the league number is another tempting route, but it relies on the enum values lining up with the reward rows, and the distance still needs the requirement from the row anyway. For the name I pass the next row's Pr_require to GetLeagueName, because that requirement is itself a score that gets there.

Take SILVER at 100, GOLD at 200 and PLATINUM at 300, with the higher leagues above that. For 150 points, today's answer is SILVER and its name, and nothing more. With the new methods, the GOLD row is the last one not reached, because 150 meets the 100 of SILVER, so the distance is 50 and the name is the one for GOLD. For exactly 200 points the GOLD requirement is met, the remembered row is PLATINUM, and the distance is 100 rather than 0.

The bottom end needs care too. GetLeague drops to BRONZE for anything below the SILVER row without reading row 0, so the helper also never considers row 0 as a target. At 40 points every row down to SILVER is unreached and the distance is 60. If two rows share a requirement, say GOLD and PLATINUM both at 200, the distance from 150 is still 50, and the name comes out as PLATINUM, which is the league that 200 points really gives.

For the top league I return 0 and string.Empty. Zero cannot be confused with a real distance, since any remembered row has a requirement strictly above the score, so the subtraction is always positive. Callers can therefore use either value to hide the label. Pr_require is probably an int, given how it is compared with the score, but I still have to check that the subtraction returns one without a cast. PvpRewardLink is probably a class as well, which the null result depends on.

The comment on the row constants names only GetLeague as the reader of those indices, so it has to mention the helper, and the header comment should cover the new questions. Tests should pin a score inside a middle league, a score exactly on a threshold, one below SILVER, and one at or above GALAXY. For each of them, adding the reported distance to the score should make GetLeagueName return the reported next name, except in the top league, where the name is empty.

@@ -4,7 +4,8 @@
  * the score also copies it to PlayerAssetManager. The mode-dependent methods check PVPType and
  * hand the request to the arena manager or the league manager. For any other mode they return null
  * or zero, or only log. SendPVPInfoMsg registers an optional receiver for the reply before it
- * sends the request for the current mode.
+ * sends the request for the current mode. For any score it also tells how many points are missing
+ * to the next league and what that league is called.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 	public const int	c_nPVPSupportIndex = 10;
 
 	/// <summary>
-	/// Row indices into the DBManager PVP reward table that GetLeague compares against. A higher
-	/// index is checked earlier and gives a higher league.
+	/// Row indices into the DBManager PVP reward table that GetLeague and GetNextLeagueReward
+	/// compare against. A higher index is checked earlier and gives a higher league.
 	/// </summary>
 	public const int	c_nDB_GALAXYIndex = 6;
 	public const int	c_nDB_CHAMPIONSIndex = 5;
@@ -84,6 +85,34 @@
 	}
 
 	/// <summary>
+	/// Returns the reward row of the league right above the one nPoint is in, or null when nPoint
+	/// is already in the top league. Walks the rows in the same order as GetLeague, so both agree
+	/// on where nPoint stands. Row 0 is never a next league and is not read.
+	/// </summary>
+	private PvpRewardLink GetNextLeagueReward(int nPoint)
+	{
+		PvpRewardLink nextReward = null;
+		for(int i=c_nDB_GALAXYIndex;i>=c_nDB_SILVERIndex;--i)
+		{
+			PvpRewardLink reward = SingletonBehaviour<DBManager>.Instance.GetPVPRewardItem(i);
+			if(nPoint >= reward.Pr_require)
+				break;
+			nextReward = reward;
+		}
+		return nextReward;
+	}
+
+	/// <summary>
+	/// Points still missing from nPoint to the next league, or 0 in the top league. For example,
+	/// with SILVER at 100 and GOLD at 200, 150 points returns 50.
+	/// </summary>
+	public int GetPointToNextLeague(int nPoint)
+	{
+		PvpRewardLink nextReward = GetNextLeagueReward(nPoint);
+		return (nextReward == null) ? 0 : nextReward.Pr_require - nPoint;
+	}
+
+	/// <summary>
 	/// Tests the thresholds from the top league down, and the first Pr_require that nPoint reaches
 	/// wins. For example, with SILVER at 100 and GOLD at 200, 150 points fails the earlier tests
 	/// and returns SILVER. Points below the SILVER row fall through to BRONZE without reading row
@@ -142,6 +171,18 @@
 		// Text keys are one-based. A league whose enum value is 2 reads "ui_pvp_league_Rank_3".
 		int nLeague = (int)GetLeague(nPoint) + 1;
 		return SingletonBehaviour<DBManager>.Instance.GetText(string.Format("ui_pvp_league_Rank_{0}",nLeague));
+	}
+
+	/// <summary>
+	/// Display name of the league that follows the one nPoint is in. Empty in the top league.
+	/// </summary>
+	public string GetNextLeagueName(int nPoint)
+	{
+		PvpRewardLink nextReward = GetNextLeagueReward(nPoint);
+		if(nextReward == null)
+			return string.Empty;
+		// The requirement is itself a score that reaches the next league.
+		return GetLeagueName(nextReward.Pr_require);
 	}
 
 	public string GetLeagueNameByLeague(int nLeague)
